A quantity holds only one number, so a calculated result and a user entry overwrite each other. Code that recomputes a quantity has to check UserEntered itself before writing. When it does, the calculated result is thrown away. Once the user has typed a value, nothing can hand the quantity back to the calculation. Clearing UserEntered leaves the typed number in place. Setting HasValue to false empties the quantity but still counts as a user entry.

The quantity should remember its latest calculated value alongside any user entry. A calculation must never overwrite what the user typed. A user entry must be withdrawable, restoring the calculated value or leaving the quantity empty if there is none. Callers should be able to see when a user entry overrides a calculation.

Today the class has three flags, hasValue, userEntered and userEnterable, and one number, which lives in the base class. Every write to Value or BaseValue sets hasValue before handing on to the base setter. The User* setters and the HasValue setter also set userEntered. So a user entry and a computed result land in the same slot, and the only thing that tells them apart afterwards is the userEntered flag.

The rest of the program works around this by hand. The sequence and move data guard their recalculations with checks such as whether finalCoilTemperature, totalRmsTorque or minimumBusVoltage is not user-entered before writing. When the guard holds the user's number, the freshly computed result is simply dropped. When a caller forgets the guard and writes BaseValue, the user's number is silently replaced and userEntered stays true, so the quantity claims to be user-entered while holding a calculated figure.

Going back the other way is just as awkward. Setting UserEntered to false only flips the flag. The user's number stays until some later recalculation happens to overwrite it. Setting HasValue to false empties the quantity, but the setter marks it as user-entered, so an empty field becomes a locked user entry. No operation means "forget what the user typed and show the calculated figure again", because the calculated figure is not stored anywhere.

Here is a concrete case under the present lines. A user sets UserBaseValue to 5, then a guarded calculation computes 3 and skips the write. BaseValue is 5 and UserEntered is true, and the 3 is gone. If the user now withdraws the entry by setting UserEntered to false, BaseValue is still 5, and nothing shows that it is not a calculated result. An unguarded calculation would instead write 3 over the 5 and leave UserEntered true.

I want the quantity to keep the calculated value as a separate record, in base units, next to the single stored number. Base units make the record independent of the unit currently selected for display. That matters because the unit can change at any time through the Unit property or the non-generic integer Unit, and I do not want to convert the record on every unit change.

I will add a settable CalculatedBaseValue. Its setter always records the number and marks that a calculated value exists. Only when the quantity is not user-entered does it go on to apply the number through BaseValue. Going through the overridden BaseValue keeps the existing ordering: hasValue becomes true before the base setter runs, so any ValueChanged handler already sees HasValue as true. Calculating code can then write unconditionally, and the user's entry is protected by the quantity itself rather than by every caller.

Two read-only properties go with it. HasCalculatedValue tells whether a calculation has supplied anything yet. OverridesCalculatedValue is true when a user entry is in force, a calculated value exists, and the quantity is either empty or holds a base value different from the calculated one. That lets a form mark a field whose typed value disagrees with the calculation. The empty case counts as an override, because a user who cleared a field through the HasValue setter has deliberately hidden a calculated figure.

The withdrawal is a method, RevertToCalculatedValue. It clears userEntered and, if a calculated value exists, applies it through BaseValue, which marks the quantity as having a value and may raise ValueChanged. If there is no calculated value, it sets the hasValue field to false directly. I deliberately avoid the HasValue property there, because its setter would mark the quantity as user-entered again and undo the point of the call. The matching ClearCalculatedValue forgets the record. A quantity that is not user-entered then becomes empty, while a user entry is left alone.

I considered simply changing what the UserEntered setter does when set to false, making it restore the calculated value. That would change the behaviour of a public setter that callers already use as a plain flag. It could start raising ValueChanged from places that do not expect it. A separate method leaves the existing flag setter exactly as it is.

I also considered making Value and BaseValue refuse writes while the quantity is user-entered. UserValue and UserBaseValue write through those same setters, so the user paths would need a bypass. Every existing unguarded write, for example the Linear code setting BaseValue to 0 as a reset, would quietly stop working. The new calculated path is opt-in, so existing callers that write Value or BaseValue keep exactly today's behaviour.

The copy constructor needs a decision. It currently copies Value and Unit, marks the copy as having a value and leaves userEntered false. I will also copy the calculated record, so a copied quantity can still be reverted to the same calculation. Its documentation comment gets a sentence saying so, and the file's header comment gains a sentence describing the new separation. The XML save and load stay untouched. The stored attributes remain value and unit, and a loaded quantity is still user-entered and keeps whatever calculated record it already had, so reverting it right after loading empties it if no calculation has supplied a value.

The same 5 and 3 case runs like this under the new lines. The user sets UserBaseValue to 5. The calculation sets CalculatedBaseValue to 3 without any guard. BaseValue stays 5, HasCalculatedValue is true and OverridesCalculatedValue is true. RevertToCalculatedValue then gives BaseValue 3, UserEntered false and OverridesCalculatedValue false. Without any calculated value, the same revert leaves HasValue false and UserEntered false, where today the closest operation, setting HasValue to false, leaves UserEntered true.

Some edge cases need care. Writing CalculatedBaseValue on a quantity that is not user-entered may raise ValueChanged just as a BaseValue write does today, so handlers that recalculate other quantities still fire. ClearCalculatedValue empties the quantity by setting the flag directly, so, like the existing HasValue setter, it raises no event. OverridesCalculatedValue compares base values exactly, which is right for a figure the user typed against one we computed. It does mean that two computations differing only in the last bit count as an override, and the user path can produce such near-misses when UserValue converts from the current unit.

Tests should pin the following. A calculated write on a user-entered quantity leaves the number and the UserEntered flag unchanged but records the calculation. The same write on a quantity that is not user-entered sets HasValue and the number. Revert restores the calculated base value whatever unit is selected. Revert with no record empties the quantity without setting UserEntered. ClearCalculatedValue empties only quantities that are not user-entered. The copy constructor carries the record across. Existing uses such as UserValue set to 250 or BaseValue set to 0 must behave exactly as before.

@@ -3,7 +3,9 @@
  * or BaseValue marks it as having a value. The HasValue setter and the User* setters also mark it
  * as user-entered. The parameterless and handler-only constructors start empty. Through the
  * non-generic interface it exposes the unit as an int along with its enum type, and it saves and
- * restores its value and unit as XML attributes.
+ * restores its value and unit as XML attributes. It also keeps the last calculated value apart from
+ * any user entry, so a calculation never overwrites what the user typed and a user entry can be
+ * withdrawn in favour of the calculated value.
  */
 #region Using directives
 
@@ -25,6 +27,12 @@
         bool hasValue;
         bool userEntered;
         bool userEnterable;
+        /// <summary>
+        /// The value last supplied by a calculation, in base units. It is kept while a user entry
+        /// overrides it, so the quantity can go back to it when the entry is withdrawn.
+        /// </summary>
+        double calculatedBaseValue;
+        bool hasCalculatedValue;
         #endregion
 
         #region Constructors
@@ -48,12 +56,14 @@
         /// <summary>
         /// Copies the value in the source's unit, so the copy holds the same base quantity. The
         /// copy is marked as having a value even when the source is empty, and its user-entered
-        /// flag starts false.
+        /// flag starts false. The source's calculated value, if any, is copied as well.
         /// </summary>
         public UnitableEmptiableWithEvents(UnitableEmptiableWithEvents<TUnitCategory> copyFrom)
             : base(copyFrom.Value, copyFrom.Unit)
         {
             hasValue = true;
+            calculatedBaseValue = copyFrom.calculatedBaseValue;
+            hasCalculatedValue = copyFrom.hasCalculatedValue;
         }
         public UnitableEmptiableWithEvents(MethodInvoker valueChangedEventHandler)
             : base(valueChangedEventHandler)
@@ -144,6 +154,75 @@
         {
             get { return userEnterable; }
             set { userEnterable = value; }
+        }
+        /// <summary>
+        /// The value last supplied by a calculation, in base units. Setting it always records the
+        /// number, but applies it only when the quantity is not user-entered, so a user entry is
+        /// never overwritten. Applying goes through BaseValue, which marks the quantity as having
+        /// a value and may raise ValueChanged.
+        /// </summary>
+        public double CalculatedBaseValue
+        {
+            get { return calculatedBaseValue; }
+            set
+            {
+                calculatedBaseValue = value;
+                hasCalculatedValue = true;
+                if (!userEntered)
+                {
+                    this.BaseValue = value;
+                }
+            }
+        }
+        public bool HasCalculatedValue
+        {
+            get { return hasCalculatedValue; }
+        }
+        /// <summary>
+        /// True when a user entry is in force and a calculated value exists that it hides, either
+        /// because the quantity is empty or because its base value differs from the calculated one.
+        /// </summary>
+        public bool OverridesCalculatedValue
+        {
+            get
+            {
+                return userEntered && hasCalculatedValue &&
+                    (!hasValue || base.BaseValue != calculatedBaseValue);
+            }
+        }
+        #endregion
+
+        #region Calculated value
+        /// <summary>
+        /// Forgets the calculated value. A quantity that is not user-entered becomes empty; a user
+        /// entry is left as it is. Like clearing HasValue, emptying does not raise ValueChanged.
+        /// </summary>
+        public void ClearCalculatedValue()
+        {
+            hasCalculatedValue = false;
+            calculatedBaseValue = 0;
+            if (!userEntered)
+            {
+                hasValue = false;
+            }
+        }
+        /// <summary>
+        /// Withdraws the user entry and hands the quantity back to the calculation. With a
+        /// calculated value it is applied through BaseValue and may raise ValueChanged; without one
+        /// the quantity becomes empty. The flag is cleared directly rather than through HasValue,
+        /// whose setter would mark the quantity as user-entered again.
+        /// </summary>
+        public void RevertToCalculatedValue()
+        {
+            userEntered = false;
+            if (hasCalculatedValue)
+            {
+                this.BaseValue = calculatedBaseValue;
+            }
+            else
+            {
+                hasValue = false;
+            }
         }
         #endregion
 
@@ -179,7 +258,7 @@
         /// <summary>
         /// The unit must be restored first, because UserValue converts the number from the current
         /// unit. This marks the quantity as user-entered and having a value, and may raise
-        /// ValueChanged.
+        /// ValueChanged. No calculated value is stored, so any recorded one is left as it is.
         /// </summary>
         void IUnitableEmptiableWithEvents.FromXml(XmlElement node)
         {
